A category can be turned into its UI copy, but there is no way back. Once someone adds, removes or reorders questions or renames the category in the UI copy, every caller has to carry the id, name and questions over to the List-based form by hand before anything can be serialized. We want the UI copy to write itself back to an existing category and report whether anything actually changed, to be able to ask that question without writing, and to get a List-based category from one first created in the UI. JSON output and existing constructors must stay as they are.

The two classes describe the same thing for two audiences. The List-based one is mapped to the short JSON names, and the ObservableCollection-based one is what the UI works on. The conversion runs in one direction only: the UI constructor takes a bssCategoryQuestions, copies its name and wraps `cats.Questions` in a fresh ObservableCollection. The header comment says the same, and it also says that adding or removing on one side leaves the other unchanged. That separation is useful while somebody is editing, but nothing here ends it.

The gap matters because the rest of the program holds the List-based form. A game keeps its categories in a `List<bssCategoryQuestions>`, and the game server builds them from an id and a name. So an edited UI copy is only useful once its content is back in one of those objects, and today each caller has to remember all three values. Forgetting the name or the question order would fail silently.

I want the main operation to write into an existing category instead of always producing a new one. The object is already sitting in a game's category list, so returning a replacement would make the caller find and swap the entry. ApplyTo on the UI class therefore takes the target and sets its id, name and questions. For a category that starts life in the UI there is no target yet, so a constructor on bssCategoryQuestions accepts the UI copy and simply calls ApplyTo on itself. That keeps the copying in one place.

ApplyTo returns a bool, because the natural next step is to save or send the category and that is wasted work if nothing moved. The check behind it is also public as DiffersFrom, so a screen can decide whether to enable a save button without touching the source. I make it a method and not a property: it needs the category to compare with, and a property on a data class could end up in serialized output if someone serializes the UI copy.

The comparison of questions needs care. SequenceEqual from LINQ would be shorter, but it uses the default equality of bssGameQuestion. If that type defines equality by content, swapping one question for another with equal content would count as no change, and ApplyTo would leave the old object in place. Comparing with ReferenceEquals, position by position, answers exactly what I care about: are these the same question objects in the same order? The price is that replacing a question with an identical copy counts as a change, which is the safe side to err on.

The question objects are shared between both forms, and I leave that alone. It has a consequence worth writing down: editing the content of a question through the UI copy already changes the source, so DiffersFrom cannot see it and ApplyTo returns false for it. A caller who relies on the bool to decide about saving has to know this, so I put it in comments on the class and on the method. Cloning questions would avoid it, but it would change what existing users of the constructor get.

Take a category with id 7, name "History" and questions A and B. I build the UI copy and remove A. Under the present lines the UI copy holds B, the source still holds A and B, and that is where it stops. With the new lines, DiffersFrom(source) gives true, ApplyTo(source) returns true and leaves the source with 7, "History" and just B, and a second ApplyTo returns false. Reordering to B, A also counts: the lengths match at two, but position 0 already holds a different object.

For the second route, take a UI copy made with its parameterless constructor, given id 12, name "Music" and one question. Passing it to the new constructor yields a category with 12, "Music" and a list of that one question. ApplyTo assigns a new List instead of clearing and refilling the old one, so code still enumerating the previous list is not disturbed, and later additions in the UI stay out of the category until the next call. Code that keeps its own reference to the old list will not follow along; I accept that, since the category is the place to read it from.

A null argument throws NullReferenceException in all three new members, which matches what the UI constructor already documents for a null `cats`. Tests should pin down removal, reordering and renaming each returning true, an untouched copy returning false and keeping the same list instance, a changed question content returning false, and independence of the two collections after ApplyTo. One test should also serialize a category built from a UI copy and check that only cid, cin and gq appear.

@@ -2,8 +2,9 @@
  * Carries a category's questions in two forms. One is List-based, with properties mapped to the
  * short JSON names cid, cin and gq. The other is an ObservableCollection-based copy for the UI.
  * The UI constructor copies id, name and question items into a new observable collection, so
- * adding or removing questions on one collection leaves the other unchanged, while the question
- * objects themselves are shared.
+ * adding or removing questions on one collection leaves the other unchanged until ApplyTo writes
+ * the UI copy back, while the question objects themselves are shared. A List-based category can
+ * also be built directly from a UI copy, for a category that was first created in the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
         }
 
+        // Builds the List-based form of a category that was first created in the UI.
+        // A null ui throws NullReferenceException.
+        public bssCategoryQuestions(bssCategoryQuestionsUI ui)
+        {
+            ui.ApplyTo(this);
+        }
+
         public bssCategoryQuestions(int CategoryId, String CategoryName)
         {
             this.CategoryId = CategoryId;
@@ -50,6 +58,9 @@
     #endregion
 
     #region data for ui
+    // Editing copy of a category. Id, name and the set and order of questions stay local until
+    // ApplyTo is called; a change inside a question object reaches the source at once, because
+    // the question objects are shared.
     public class bssCategoryQuestionsUI
     {
         public int CategoryId { get; set; }
@@ -68,6 +79,20 @@
             set { this._questions = value; }
         }
 
+        // Same question objects in the same order. Compares references, so that swapping a
+        // question for another one with equal content still counts as a difference.
+        private bool HasSameQuestionsAs(List<bssGameQuestion> others)
+        {
+            if (this.Questions.Count != others.Count)
+                return false;
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (!Object.ReferenceEquals(this.Questions[i], others[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public bssCategoryQuestionsUI()
         {
 
@@ -81,6 +106,27 @@
             // empty collection; a null cats throws NullReferenceException.
             this.Questions = new ObservableCollection<bssGameQuestion>(cats.Questions);
         }
+
+        // True if ApplyTo would change cats. Changes inside a shared question object are not
+        // seen here, since cats already has them.
+        public bool DiffersFrom(bssCategoryQuestions cats)
+        {
+            return this.CategoryId != cats.CategoryId
+                || this.CategoryName != cats.CategoryName
+                || !HasSameQuestionsAs(cats.Questions);
+        }
+
+        // Writes id, name and questions back to cats and returns whether anything was different.
+        // cats gets its own new list, so later changes to this collection do not reach it.
+        public bool ApplyTo(bssCategoryQuestions cats)
+        {
+            if (!DiffersFrom(cats))
+                return false;
+            cats.CategoryId = this.CategoryId;
+            cats.CategoryName = this.CategoryName;
+            cats.Questions = new List<bssGameQuestion>(this.Questions);
+            return true;
+        }
     }
     #endregion
 }
